Confirming the edit dialog for a recording without altering anything still announces the recording as edited, so whatever reacts to that event does its work for nothing. An edit that leaves every copied value as it was should finish quietly, with no ProjectItemEditedEvent. An edit that really changes at least one value must keep announcing it exactly as today, after the new values are in place.

Visit for a Recording casts the configuration, copies its values onto the entity and then calls AddDomainEvent with a new ProjectItemEditedEvent. That last call is unconditional: nothing looks at what the recording held beforehand, so the event really means that the operation ran, not that something is different. A user who opens the dialog only to read the settings and then confirms it produces the same event as one who renames the sample. Handlers probably refresh views or redo work in response, which is wasted effort when the values are identical.

The information needed for the decision is lost as soon as the first assignment runs, so I have to capture the old values before InvestigationId is overwritten. I take the nine properties this operation writes as a tuple, let the copying proceed untouched, and read the same nine again afterwards. Comparing the recording with itself is better than comparing it with the configuration, because some values are derived on the way: the calibration concentration, for instance, can fall back to 0 instead of coming from the dialog. Checking the configuration directly would mean repeating those rules. Tuple inequality also compares each element with its own type's operator, so I need neither boxing nor a hand-written chain of conditions.

Take a recording with InvestigationId 3 and SampleName "A", and a configuration that yields exactly the stored values throughout. Today one event is added; with the comparison the two tuples are equal and none is. If the configuration instead carries the name "B", SampleName differs, the tuples are unequal, and one event with the recording's Id is added as before. A recording whose stored calibration concentration is 5 but which ends up with the fallback 0 also counts as changed, which is right, since the entity did change even if the user typed nothing in that field.

A few edges follow from plain equality. A null name and an empty one are different, so moving between them still raises the event. The snapshot sits after the cast and before the first assignment, so a configuration of the wrong type still fails with a NullReferenceException when InvestigationId is read from it. The event stays after the copying, so handlers continue to see the edited values. The constructor keeps its shape, and the factory that passes it a configuration and a domain event publisher needs no adjustment. The summary at the top says the event is raised for the recording without qualification, so it has to mention the condition.

Tests should pin down that an identical configuration adds no event, that changing any single one of the nine values adds exactly one, and that the recording already carries the new values by then. It still has to be checked that no handler uses the event merely as a signal that the dialog was confirmed. Anyone who later adds another editable property must include it in both tuples, otherwise a change to that property alone would go unannounced.

@@ -1,7 +1,7 @@
 /*
- * Copies the values from a recording configuration dialog onto an existing Recording and raises a
- * ProjectItemEditedEvent for it. Only recordings can be edited; visiting any other item type
- * throws ArgumentException.
+ * Copies the values from a recording configuration dialog onto an existing Recording and, if that
+ * changes any of them, raises a ProjectItemEditedEvent for it. Only recordings can be edited;
+ * visiting any other item type throws ArgumentException.
  */
 using System;
 using Domain.Services.DomainEvents;
@@ -34,6 +34,19 @@
 			// following lines throw NullReferenceException.
 			RecordingConfiguration recordingConfiguration = _userDefinedConfiguration as RecordingConfiguration;
 
+			// Remember every value this operation overwrites, so that an edit that changes nothing
+			// can be recognised below.
+			var previousValues = (
+				recording.InvestigationId,
+				recording.SampleName,
+				recording.NanoporeId,
+				recording.RecordingType,
+				recording.DilutionFactor,
+				recording.ElectrolyteType,
+				recording.ElectrolyteName,
+				recording.CalibrationParticleDiameter_nm,
+				recording.CalibrationRawConcentration_pPerMl);
+
 			recording.InvestigationId = recordingConfiguration.InvestigationId;
 			recording.SampleName = recordingConfiguration.Name;
 			recording.NanoporeId = recordingConfiguration.NanoporeId;
@@ -56,8 +69,23 @@
 				? recordingConfiguration.CalibrationParticleConcentration_pPerMl!.Value
 				: 0;
 
-			// The event is added after every field is set, so handlers see the edited values.
-			recording.AddDomainEvent(new DomainEvents.Projects.ProjectItemEditedEvent(new ProjectItemHandle(typeof(Recording), recording.Id)));
+			var editedValues = (
+				recording.InvestigationId,
+				recording.SampleName,
+				recording.NanoporeId,
+				recording.RecordingType,
+				recording.DilutionFactor,
+				recording.ElectrolyteType,
+				recording.ElectrolyteName,
+				recording.CalibrationParticleDiameter_nm,
+				recording.CalibrationRawConcentration_pPerMl);
+
+			// The event is added after every field is set, so handlers see the edited values. An edit
+			// that left them all as they were is not announced.
+			if (previousValues != editedValues)
+			{
+				recording.AddDomainEvent(new DomainEvents.Projects.ProjectItemEditedEvent(new ProjectItemHandle(typeof(Recording), recording.Id)));
+			}
 		}
 
 		public void Visit(Measurement measurement) => throw new ArgumentException("Edit operation not supported for measurements");
